While editing the delivery date of an entity purchase order, a user who changes the date and then thinks better of it has no way to go back to the value that was loaded. The view only offers saving, so they must remember the old date and type it in again, or leave and reopen the order. Please give the view an action that discards unsaved edits and restores the loaded date. It should be available only when there is something to discard, never while a save is running, and must work for both the expected and the confirmed date.

The view exposes a single command, SaveCommand, and its condition is that DeliveryDetail exists and reports IsDirty. Once the user has touched the date, the only thing on offer is to persist it. The loaded date is copied out of the fetched header into an EntityUpdateDeliveryDetailsRequest, and the child view model edits that request directly. The header itself is only a local in the fetch method, so when the method ends nothing in this class remembers what the date used to be.

That makes the need concrete. Say an order arrives with an expected delivery date of 10 March and the user picks 17 March. Today IsDirty turns true, Save becomes available, and the request holds 17 March with no trace of the 10th in this view. With the new behaviour the header is kept in _loadedDetail, RevertCommand becomes available at the same moment as Save, and running it gives a new request that carries 10 March again. If the user has changed nothing, IsDirty is false and both commands stay disabled.

The most direct approach would be to write the old date back into the existing child. I prefer not to, because that leaves the dirty flag to the child's own rules: it may well count the write as another change and stay dirty. Wrapping the loaded header in a fresh child puts the view in the same state as right after the fetch, and it relies only on a constructor and events that this class already uses.

Fetching the order again is the other obvious candidate. It would work, but it costs a round trip and a busy state for something that should be instant, and it can be cancelled or come back empty, which is an odd outcome for an undo. It could also return a date somebody else has set meanwhile, which is a reload and not a revert. The value the user saw when the view opened is the right target, so keeping the header in memory fits better.

To share the wrapping code I split the fetch method just before its null check. The fetch stores the header and hands it to ShowOrderDetail, which holds the existing construction and event hookup unchanged apart from the command notification. Storing the result even when it is null matters: if a later fetch finds nothing, there is no stale header to revert to, and CanRevert checks for that. The header is never edited, since only its values are copied into each new request, so reverting several times in a row keeps giving the same date.

The child's state event currently re-queries only SaveCommand. Both commands now depend on the same flag, so the event goes to a small RaiseCommandChanges method that notifies each of them. Revert calls it once more at the end, because the new child has just been created and may have no reason to raise anything itself; without that call the buttons could stay enabled after the edits are gone.

The confirmed-date mode needs its own step. The validation rules are tied to the expected delivery date field, so a fresh child in that mode needs ResetValidation before it is usable, and Revert does this when IsEditConfirmedDate is true. The discarded child is released with Cleanup only after the property points at its replacement, so that the bindings never sit on a child that has already been cleaned up. I assume the child's Cleanup leaves the shared NavigationContext alone; that still has to be checked.

Reverting in the middle of a save is the case that worries me most. The save's outcome reaches this view through the child's SaveExecuted event, and cleaning up that child while its request is under way could lose the outcome. The _isSaving flag closes the gap: it is set just before the await and cleared straight after, with RevertCommand re-queried both times. SaveCommand keeps its present condition. If the save throws, the flag stays set, just as the busy count already stays raised in that case.

When the view is cleaned up during a save, the final notification builds a new RevertCommand, which is harmless because DeliveryDetail is null by then and nobody is listening to it. Cleanup drops the new command together with the old one and lets go of the stored header. The view's markup probably needs a button bound to RevertCommand before users can reach any of this.

A test should load a header dated 10 March, change the child's date, and check that RevertCommand can execute, that running it restores 10 March, and that both commands are disabled afterwards. A second one should do the same in confirmed-date mode and expect no validation error on the new child. A third should hold the save open and assert that RevertCommand is unavailable until it completes.

@@ -3,7 +3,8 @@
  * number, and offers its expected delivery date for editing. RefreshAsync reads the navigation
  * parameters, awaits the fetch, and then sets the title and description to match the edit mode.
  * The fetched header is wrapped in an EntityUpdateDeliveryDetailsRequestViewModel child that does
- * the real saving. Two events link the child back to this view: one re-evaluates SaveCommand, and
+ * the real saving, and RevertCommand rebuilds that child to discard unsaved edits. Two events link
+ * the child back to this view: one re-evaluates SaveCommand and RevertCommand, and
  * the other announces a successful save and closes the view. Cleanup releases the child before the
  * base cleanup runs.
  */
@@ -45,10 +46,19 @@
         public bool IsEditConfirmedDate { get { return _isEditConfirmedDate; } set { Set(() => IsEditConfirmedDate, ref _isEditConfirmedDate, value); } }
 
 
+        /// <summary>
+        /// The header as last fetched. It is never edited, so Revert can rebuild the request from it.
+        /// </summary>
+        private EntityOrderHeaderDetail _loadedDetail;
+        private bool _isSaving;
+
         #region Commands
 
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand { get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); } }
+
+        private RelayCommand _revertCommand;
+        public RelayCommand RevertCommand { get { return _revertCommand ?? (_revertCommand = new RelayCommand(Revert, CanRevert)); } }
         #endregion
 
 
@@ -120,6 +130,15 @@
                 this.RemoveIsBusy();
             }
 
+            _loadedDetail = orderDetail;
+            ShowOrderDetail(orderDetail);
+        }
+
+        /// <summary>
+        /// Wraps the given header in a fresh child. Used after a fetch and again by Revert.
+        /// </summary>
+        private void ShowOrderDetail(EntityOrderHeaderDetail orderDetail)
+        {
             if (orderDetail != null)
             {
                 // Only the company, order number and expected delivery date are copied into the
@@ -131,9 +150,9 @@
                     ExpectedDeliveryDate = orderDetail.ExpectedDeliveryDate,
 
                 }, NavigationContext);
-                // The child raises this event when its state changes. SaveCommand then re-queries
-                // CanSave, so the Save button follows the child's dirty flag.
-                DeliveryDetail.RaiseParentCommandChanges += () => SaveCommand.RaiseCanExecuteChanged();
+                // The child raises this event when its state changes. Both commands are then
+                // re-queried, so Save and Revert follow the child's dirty flag.
+                DeliveryDetail.RaiseParentCommandChanges += RaiseCommandChanges;
                 // The outcome of the save reaches this view through this handler, not through the
                 // awaited Save call.
                 DeliveryDetail.SaveExecuted += DeliveryDetail_SaveExecuted;
@@ -151,13 +170,45 @@
             return DeliveryDetail != null && DeliveryDetail.IsDirty;
         }
 
+        private void RaiseCommandChanges()
+        {
+            SaveCommand.RaiseCanExecuteChanged();
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRevert()
+        {
+            // The child must not be replaced while its save is still running.
+            return !_isSaving && _loadedDetail != null && CanSave();
+        }
+
+        private void Revert()
+        {
+            var discarded = DeliveryDetail;
+            ShowOrderDetail(_loadedDetail);
+
+            if (IsEditConfirmedDate)
+            {
+                // Validation is tied to the expected delivery date, so a fresh child needs a reset.
+                DeliveryDetail.ResetValidation();
+            }
+
+            // The old child is released only after the view points at its replacement.
+            discarded.Cleanup();
+            RaiseCommandChanges();
+        }
+
         private async void Save()
         {
             // If validation fails, nothing is saved and the busy count is left untouched.
             if (this.Validate())
             {
                 this.AddIsBusy();
+                _isSaving = true;
+                RevertCommand.RaiseCanExecuteChanged();
                 await DeliveryDetail.Save();
+                _isSaving = false;
+                RevertCommand.RaiseCanExecuteChanged();
                 this.RemoveIsBusy();
             }
         }
@@ -181,8 +232,10 @@
 
         public override void Cleanup()
         {
-            // Clearing the field means any later access to SaveCommand builds a new command.
+            // Clearing the fields means any later access to either command builds a new one.
             _saveCommand = null;
+            _revertCommand = null;
+            _loadedDetail = null;
 
             if (_deliveryDetail != null)
             {
